The three cancel icon branches in the colour icon mapper each spell out six full file names by hand, one per colour. This has already caused a slip: Teal with a "cancel_auto_close_pirac" name returns "teal_cancel_auto_close_pirac" without the ".png" that every other result carries, so that icon cannot resolve to its image. These branches should derive the file name from the colour and the icon kind in one shared place, so the teal pirac result gains its ".png". Unhandled colours and the order of the key checks must behave as they do today.

GetIcon tests the incoming name against a fixed chain of Contains checks. The first matching key picks a branch, and inside every branch a six-case switch on CustomIconColor returns a literal file name. Almost every literal is built the same way: the lower-case colour, an underscore, the key and ".png". Because each branch writes out all six strings, the rule is repeated once per colour and per key, and nothing ties those copies together.

That repetition has already produced a wrong value. In the "cancel_auto_close_pirac" branch the Teal case returns "teal_cancel_auto_close_pirac", while the other five colours in that branch, and the Teal cases in the neighbouring branches, all end in ".png". Nothing in the method marks this as intended. It is a typo that the duplicated literals made easy to write and hard to spot. The caller assigns the result straight to SelectedActivation.IconUri, so a teal pirac icon probably points at a file name that does not exist.

I am starting with the cancel family: "cancel_auto_close_pirac", "cancel_auto_close" and "cancel_pirac". They sit next to each other, they are the keys whose ordering the comments call out as delicate, and the broken literal is among them. I add a small private helper that takes the colour and the kind and returns the prefix, an underscore, the kind and ".png". Each of the three switches then shrinks to one line that passes its key as the kind. The kind is the same string the branch already tests with Contains, so a reader can check each branch against its condition at a glance.

The fall-through behaviour has to stay the same. Today a colour outside the six handled cases leaves the switch without returning and reaches the final return icon. The helper returns null for such a colour, and each cancel branch returns the helper's result ?? icon. The result is still the untouched input name, returned one step earlier than before, with the same value. The only difference is that these branches no longer reach the bottom of the method for an unhandled colour, and the final comment still describes the remaining branches correctly.

For the colour-to-prefix mapping I use a static readonly Dictionary<CustomIconColor, string> read with TryGetValue, rather than another switch. A switch that assigns a prefix and breaks in every case would take nearly as many lines as one of the switches it replaces. The table lists each colour once, next to its prefix, and a colour missing from it cleanly means "no coloured variant". This needs System.Collections.Generic, so the using directive becomes part of the change. I declare the out variable on its own line before TryGetValue, matching the plain style of the rest of the file rather than assuming a newer language version.

I considered converting all sixteen branches now, or replacing the whole if/else chain with an ordered list of keys searched in a loop. The loop would remove the most code, but the first-match order is the subtle part of this method. The comments depend on specific pairs, such as the pirac key before "cancel_auto_close" and "keep_open" before "ped". Keeping the explicit else-if chain and only replacing the bodies leaves that order untouched. Later branches can move to the same helper one at a time.

Two examples show the effect. With Teal and "gate_cancel_auto_close_pirac", the name contains "cancel_auto_close_pirac", so the current code returns "teal_cancel_auto_close_pirac". The new code returns "teal_cancel_auto_close_pirac.png". With Pink and "x_cancel_pirac", neither "cancel_auto_close_pirac" nor "cancel_auto_close" is a substring, so the "cancel_pirac" branch runs and both versions return "pink_cancel_pirac.png". The teal pirac case is the only result that changes, and the caller will notice it.

The header comment says "Most results follow the pattern colour, underscore, kind and '.png'". Once the teal pirac literal is corrected, every coloured result in the method follows that pattern. So I reword the header to say every coloured result does. The comments inside the three cancel branches discuss only key order and overlap, and they stay true as written.

Edge cases stay as they are. A null icon still throws at the first Contains, before any helper runs. Matching is still ordinal and case-sensitive because the conditions do not change. The helper never sees the icon string, only the literal kind, so it cannot fail on odd input. The dictionary is built in a static field initializer on a static class, so it is ready before GetColoredFileName first reads it.

A test should pin down all six colours for each of the three cancel keys, including Teal with "cancel_auto_close_pirac" ending in ".png". It should check that a name containing "cancel_auto_close_pirac" still takes the pirac image rather than the plain auto-close one. It should also check that an enum value outside the six handled colours returns the input name unchanged for each cancel key, so the null-to-icon fallback is covered.

@@ -2,8 +2,10 @@
  * Picks a coloured variant of an icon file name. The incoming name is tested against a fixed
  * sequence of substrings, the first match decides the icon kind, and the colour then decides the
  * file. A name that matches no substring, or a matched name with a colour outside the six handled
- * ones, comes back unchanged. Most results follow the pattern colour, underscore, kind and ".png".
+ * ones, comes back unchanged. Every coloured result follows the pattern colour, underscore, kind
+ * and ".png".
  */
+using System.Collections.Generic;
 using LorviVio.Models;
 
 namespace LorviVio.Mappers
@@ -109,63 +111,21 @@
                 // This test must stay ahead of the "cancel_auto_close" test. Any name containing
                 // this longer key also contains the shorter one and would otherwise get the
                 // non-pirac image.
-                switch (color)
-                {
-                    case CustomIconColor.Green:
-                        return "green_cancel_auto_close_pirac.png";
-                    case CustomIconColor.Pink:
-                        return "pink_cancel_auto_close_pirac.png";
-                    case CustomIconColor.Orange:
-                        return "orange_cancel_auto_close_pirac.png";
-                    case CustomIconColor.Teal:
-                        return "teal_cancel_auto_close_pirac";
-                    case CustomIconColor.Purple:
-                        return "purple_cancel_auto_close_pirac.png";
-                    case CustomIconColor.Blue:
-                        return "blue_cancel_auto_close_pirac.png";
-                }
+                return GetColoredFileName(color, "cancel_auto_close_pirac") ?? icon;
             }
 
             else if (icon.Contains("cancel_auto_close"))
             {
                 // Names reaching this point contain "cancel_auto_close" but not the longer pirac
                 // key that was tested just before.
-                switch (color)
-                {
-                    case CustomIconColor.Green:
-                        return "green_cancel_auto_close.png";
-                    case CustomIconColor.Pink:
-                        return "pink_cancel_auto_close.png";
-                    case CustomIconColor.Orange:
-                        return "orange_cancel_auto_close.png";
-                    case CustomIconColor.Teal:
-                        return "teal_cancel_auto_close.png";
-                    case CustomIconColor.Purple:
-                        return "purple_cancel_auto_close.png";
-                    case CustomIconColor.Blue:
-                        return "blue_cancel_auto_close.png";
-                }
+                return GetColoredFileName(color, "cancel_auto_close") ?? icon;
             }
 
             else if (icon.Contains("cancel_pirac"))
             {
                 // "cancel_pirac" is not part of "cancel_auto_close_pirac", so the two pirac
                 // branches cannot both match the same key.
-                switch (color)
-                {
-                    case CustomIconColor.Green:
-                        return "green_cancel_pirac.png";
-                    case CustomIconColor.Pink:
-                        return "pink_cancel_pirac.png";
-                    case CustomIconColor.Orange:
-                        return "orange_cancel_pirac.png";
-                    case CustomIconColor.Teal:
-                        return "teal_cancel_pirac.png";
-                    case CustomIconColor.Purple:
-                        return "purple_cancel_pirac.png";
-                    case CustomIconColor.Blue:
-                        return "blue_cancel_pirac.png";
-                }
+                return GetColoredFileName(color, "cancel_pirac") ?? icon;
             }
 
             else if (icon.Contains("keep_open"))
@@ -358,5 +318,32 @@
             // For example, "home.png" with Blue is returned as "home.png".
             return icon;
         }
+
+        // Colour prefixes for the file names built by GetColoredFileName. A colour with no entry
+        // here has no coloured variant.
+        private static readonly Dictionary<CustomIconColor, string> ColorPrefixes = new Dictionary<CustomIconColor, string>
+        {
+            { CustomIconColor.Green, "green" },
+            { CustomIconColor.Pink, "pink" },
+            { CustomIconColor.Orange, "orange" },
+            { CustomIconColor.Teal, "teal" },
+            { CustomIconColor.Purple, "purple" },
+            { CustomIconColor.Blue, "blue" },
+        };
+
+        /// <summary>
+        /// Builds colour, underscore, kind and ".png" for a handled colour, and returns null for
+        /// any other colour so the caller can fall back to the original name.
+        /// </summary>
+        private static string GetColoredFileName(CustomIconColor color, string kind)
+        {
+            string prefix;
+            if (ColorPrefixes.TryGetValue(color, out prefix))
+            {
+                return prefix + "_" + kind + ".png";
+            }
+
+            return null;
+        }
     }
 }
